When a candidate node assembly is inspected for a declared data-compatibility capability, one assembly-level attribute that cannot be decoded makes the whole assembly count as declaring nothing, even if a perfectly good declaration follows it. The same declaration is honoured when it happens to come before the damaged attribute, so the answer depends on attribute order. A declaration that can be read should be found wherever it sits among the assembly's attributes. An assembly whose metadata is unreadable as a whole must still count as declaring nothing, and the stream must still be rewound.

Declares walks the custom attributes of the assembly definition and, for each one, resolves the constructor, checks that the type is AssemblyMetadataAttribute from System.Reflection, and decodes the blob: the prolog, then the key, then the value. All of that runs directly in the body of the foreach, and the only handler around it is the one that encloses the entire read. That handler answers false for a BadImageFormatException or an InvalidOperationException.

The cause of the problem is that the handler's scope is wider than most of the failures it receives. BlobReader throws BadImageFormatException when it is asked to read past the end of a blob, and so does a serialized string whose length prefix claims more bytes than remain. Either one concerns a single attribute, yet it leaves the loop altogether, and attributes later in the list are never looked at. The method then reports that nothing is declared, which is not what it found out; it merely stopped looking.

Take an assembly with two AssemblyMetadata attributes. The first has the blob bytes 01 00 0C 41: a correct prolog, a key length of twelve, and then a single byte. The second carries the requested key with the value "relay-resource-origin-v1". Under the present lines ReadUInt16 gives 1, ReadSerializedString throws on the first attribute, and the result is false. With decoding contained per attribute, the first yields null, the loop moves on, the second yields "relay-resource-origin-v1", and the result is true.

Swap the two attributes and the present code already answers true, because the good declaration returns before the damaged blob is reached. That is the clearest sign that this is a defect and not a policy. If damage anywhere were meant to disqualify the assembly, the order would not matter. The order of attributes in metadata is nothing an author of a declaration should have to think about, so I want both arrangements to give the same answer.

I move the decoding of one attribute into a private helper, ReadMetadataValue, which returns the value when the attribute is AssemblyMetadata with the wanted key and null otherwise. It has its own handler for BadImageFormatException that also returns null. The loop keeps the job of deciding whether the value lists the capability. Null is a natural result here, since ReadSerializedString can itself return null for a null string and the loop has to cope with that already.

A try block nested straight into the foreach would work too, but it would bury the continue statements one level deeper and put two handlers with different meanings in one method. Checking RemainingBytes before each read is another possibility, but it covers only the blob and not a constructor token or a member reference row that points nowhere. Those failures are just as local to one attribute, so catching the exception around the whole decoding step is both shorter and more complete.

The outer handler has to stay. A file that is not a valid image, or a module with no assembly definition, fails before there is any attribute list to walk, and false is the right answer there. I keep both exception types in it. The inner handler takes only BadImageFormatException, because that is what malformed attribute data raises; InvalidOperationException belongs to the missing assembly definition, which is asked for in the foreach header, outside the helper. The finally block that rewinds the stream is untouched and still covers every path.

There is an edge case where the damaged attribute is the declaration itself: the key reads correctly but the value is cut off. The helper returns null for it, so it declares nothing, exactly as it does now when it stands alone. The only difference appears when another readable attribute with the same key comes later, and then that one counts. The rules for what is a match do not move: a constructor must still be a member reference on a type reference, the prolog must still be 1, and the key comparison is the same.

For callers the visible effect is narrow. PortableNodePackageManager runs CheckRequirements on the candidate and again on the installed copy, and reads Compatible from the second result. Both go through the same decoding, so they should continue to agree with each other. No signature they use changes. The summary on Declares speaks of unreadable metadata as one thing and the header comment does not mention it, so the summary needs to separate a single bad attribute from an image that is unreadable as a whole, and the header needs to say that a single bad attribute is passed over.

A test should pin down the pair of attributes from the example in both orders, expecting true each time, since the order is what exposes the fault. Next to that I would want an assembly whose only attribute with the key has a truncated value, expecting false, and a stream of bytes that is no image at all, also expecting false with the position back at zero. MetadataBuilder can probably produce the malformed blobs without a binary fixture, because it accepts arbitrary bytes for an attribute's value.

@@ -3,8 +3,8 @@
  * picks the node DLL path by manifest version, opens it and checks its SHA-256 against the
  * manifest, returning the stream rewound to zero. Declares reads the assembly metadata with
  * PEReader and looks for an AssemblyMetadataAttribute with the given key whose value lists the
- * capability. Check and CheckRequirements wrap the result in review records, reporting
- * not_required when nothing is asked for.
+ * capability, passing over any single attribute it cannot decode. Check and CheckRequirements
+ * wrap the result in review records, reporting not_required when nothing is asked for.
  */
 using System.Reflection.Metadata;
 using System.Reflection.Metadata.Ecma335;
@@ -64,8 +64,9 @@
 
     /// <summary>
     /// True when the candidate assembly carries [AssemblyMetadata(key, value)] whose value is the
-    /// capability itself or lists it among comma-separated values. Unreadable metadata declares
-    /// nothing. The stream is rewound afterwards.
+    /// capability itself or lists it among comma-separated values. An attribute that cannot be
+    /// decoded is passed over and the remaining ones still count; an image whose metadata is
+    /// unreadable as a whole declares nothing. The stream is rewound afterwards.
     /// </summary>
     private static bool Declares(Stream node, string key, string capability)
     {
@@ -78,19 +79,7 @@
             var reader = pe.GetMetadataReader();
             foreach (var handle in reader.GetAssemblyDefinition().GetCustomAttributes())
             {
-                var attribute = reader.GetCustomAttribute(handle);
-                // Only constructors referenced from another assembly are considered; an attribute
-                // type defined inside the candidate itself is skipped.
-                if (attribute.Constructor.Kind != HandleKind.MemberReference) continue;
-                var constructor = reader.GetMemberReference((MemberReferenceHandle)attribute.Constructor);
-                if (constructor.Parent.Kind != HandleKind.TypeReference) continue;
-                var type = reader.GetTypeReference((TypeReferenceHandle)constructor.Parent);
-                if (reader.GetString(type.Namespace) != "System.Reflection" ||
-                    reader.GetString(type.Name) != "AssemblyMetadataAttribute") continue;
-                var blob = reader.GetBlobReader(attribute.Value);
-                // Prolog 0x0001, then the two constructor strings.
-                if (blob.ReadUInt16() != 1 || blob.ReadSerializedString() != key) continue;
-                var value = blob.ReadSerializedString();
+                var value = ReadMetadataValue(reader, handle, key);
                 // Example: the value "a,relay-resource-origin-v1" splits into two entries and the
                 // second matches; no trimming is done, so an entry with a leading space does not
                 // match.
@@ -100,9 +89,44 @@
         }
         catch (Exception error) when (error is BadImageFormatException or InvalidOperationException)
         {
+            // Not a readable image, or one without an assembly definition: there is no attribute
+            // list to go through. Damage inside one attribute is handled in ReadMetadataValue.
             return false;
         }
         finally { node.Position = 0; }
+    }
+
+    /// <summary>
+    /// The value of one assembly attribute when it is [AssemblyMetadata(key, value)] with the
+    /// given key. Null for any other attribute, for a null value, and for an attribute that
+    /// cannot be decoded.
+    /// </summary>
+    private static string? ReadMetadataValue(
+        MetadataReader reader,
+        CustomAttributeHandle handle,
+        string key)
+    {
+        try
+        {
+            var attribute = reader.GetCustomAttribute(handle);
+            // Only constructors referenced from another assembly are considered; an attribute
+            // type defined inside the candidate itself is skipped.
+            if (attribute.Constructor.Kind != HandleKind.MemberReference) return null;
+            var constructor = reader.GetMemberReference((MemberReferenceHandle)attribute.Constructor);
+            if (constructor.Parent.Kind != HandleKind.TypeReference) return null;
+            var type = reader.GetTypeReference((TypeReferenceHandle)constructor.Parent);
+            if (reader.GetString(type.Namespace) != "System.Reflection" ||
+                reader.GetString(type.Name) != "AssemblyMetadataAttribute") return null;
+            var blob = reader.GetBlobReader(attribute.Value);
+            // Prolog 0x0001, then the two constructor strings.
+            if (blob.ReadUInt16() != 1 || blob.ReadSerializedString() != key) return null;
+            return blob.ReadSerializedString();
+        }
+        catch (BadImageFormatException)
+        {
+            // Only this attribute is damaged; a declaration after it must still be found.
+            return null;
+        }
     }
 
     internal static PortableDataCompatibilityReview Check(
